The world grid can only move one page at a time: a swipe, or the left and right page buttons. Nothing can open the grid on a chosen page or jump straight to a distant one. Returning to world select therefore always lands on page 0, and there is no way to go directly to, say, the page of a freshly created world.

Show also can't safely run twice. A second call stacks a new row of page indicators on the old one and never returns the loaded cells to the pool.

The grid should open on any given page and jump to any page, clamped to the pages that exist. Show should be safe to repeat.

Today the page number only changes in three ways. Show sets `Page = 0` and loads pages 0 and 1. IncrementPage and DecrementPage each rotate the three lists in `loadedPages` by one step. The rotation works because neighbouring pages share cells: the old current list becomes the previous list, and only one fresh list has to be loaded. Nothing handles a jump of two or more pages, and Show has no way to start anywhere but 0. The field comment on `page` says as much: it "Stays -1 until Show sets it to 0."

The page buttons call IncrementPage and DecrementPage, and the controller only calls Activate and Deactivate. So at the moment nothing outside the grid can ask for a particular page. A user with 40 saved worlds has WorldCount 41, so PageCount is ceil(41/6) = 7. That user has to swipe six times to reach the last page, every time world select opens.

The second weakness is that Show assumes it runs only once, from Setup. SetupPageIndicators instantiates indicators and appends them to `pageIndicators` without looking at what is already there. A second Show would double the indicator row, and LayoutPageIndicators would lay all of them out. Show also loads pages by calling LoadPage, which clears the list it fills but does not release its cells first. The pooled WorldGridCells in the old lists would leak out of the pool, still active and still positioned. Any feature that reopens the grid on a page has to fix this, so both belong together.

I want two entry points. Show gains an optional starting page, defaulting to 0, so Setup's plain `Show()` behaves exactly as now. A public GoToPage takes an absolute page number. Both clamp the requested page to the range 0 to PageCount − 1 through one small helper. PageCount is always at least 1, because WorldCount counts NewWorldCell, so the clamp range is never empty. Clamping seems better than rejecting out-of-range values: a stored page can go stale after worlds are deleted elsewhere, and landing on the last real page is what a user would expect.

For GoToPage, the code already has a cheap path for neighbours, so I reuse it. When the clamped target equals Page, nothing happens. When it is Page + 1 or Page − 1, I call IncrementPage or DecrementPage, which keep the shared cells, unload only the dropped list and slide with `Layout(animated: true)`. Only a true jump does more work. It returns every loaded cell to the pool, sets Page, then loads Page − 1, Page and Page + 1 into the three lists. LoadedCellsForPage maps relative to Page, so Page must be set before the loads, just as IncrementPage already relies on. I lay a jump out without animation. The cells come fresh from the pool with whatever position they last had, so animating them would sweep cells across the screen from unrelated places.

The alternative would be to call IncrementPage in a loop until the target is reached. That would load and unload a whole page at every step and queue several animated layouts. The direct reload is simpler and touches at most eighteen cells once.

The release of all three lists becomes its own method, because Show and GoToPage both need it. For each list it calls the existing UnloadPage, which sets `Active = false` and hands WorldGridCells back to `gridCellPool`. UnloadPage keeps NewWorldCell out of the pool. Then it clears the list. Clearing matters: UnloadPage only releases the cells and leaves them in the list, and a later LoadPage of an out-of-range page returns early after clearing, so a stale list must not survive.

The same method also drops the tap and the drag. `panOverCell` may be one of the cells just returned to the pool, so it is deselected and set to null. `panOffset` is zeroed so PositionForPageIndex does not shift the new page by an old drag. In the neighbour case of GoToPage I also zero `panOffset` before delegating. IncrementPage and DecrementPage deselect `panOverCell` themselves but leave the offset alone, because OnRelease zeroes it before calling them.

Show's new order is as follows: unload everything, LoadWorlds, SetupPageIndicators, set Page to the clamped start, load the three pages, measure GridCellSize from CurrentPage[0], then Layout. The clamp has to come after LoadWorlds, since PageCount reads `worlds`. On the first call from Setup the lists are empty, so unloading costs nothing and Page is still -1 only until the assignment. Loading Page − 1 at page 0 simply clears loadedPages[0], as LoadPage's own comment describes. CurrentPage[0] always exists after the load because the clamped page is in range, so the size measurement stays safe.

SetupPageIndicators now destroys its old indicators and clears the list before building new ones. Destroy in Unity is deferred to the end of the frame, but the objects leave `pageIndicators` at once, so the next layout never sees them. The bounds are still taken from `pageIndicators[0]` of the fresh row. The Page setter calls UpdatePage, which in turn calls LayoutPageIndicators, and the highlight uses `Mathf.Min(MAX_PAGE_INDICATORS, this.page)`. A jump to page 20 of 25 therefore lights the "more" indicator, the same as swiping there would.

Two examples. With 40 worlds on page 0, `GoToPage(5)` currently has no equivalent. In the new code, all three lists go back to the pool, Page becomes 5, and pages 4, 5 and 6 load. Page 6 holds indices 36 to 40, which is five cells, and the grid snaps to page 5. `GoToPage(10)` clamps to 6, loads pages 5 and 6, and leaves the next list empty. With 11 worlds there are 12 entries and 2 pages, so `Show(3)` clamps to page 1, loads page 0 as previous and page 1 as current, and leaves next empty. SetPageButtonsActive then keeps the right button off, because Page equals PageCount − 1.

Some things stay untouched: the gesture handling in Tick, the turn thresholds in OnRelease, DeleteCell's refill logic and the layout maths. After a jump, Tick reads CurrentPage[0] for scrolling state as before. That cell was just laid out without animation, so the side pages get hidden on the next active frame.

The file header and the `page` field comment describe Show as always filling pages 0 and 1 and setting Page to 0. I correct both, and the header also notes that GoToPage exists and that Show can run again.

A test should pin several things. After Setup, Page is still 0 and the existing position assertions hold. `GoToPage` past the end lands on PageCount − 1. A jump of more than one page puts NextPage[0] one screen width to the right of CurrentPage[0]. Calling Show a second time leaves the indicator count equal to what one Show produces. Calling `Show(startPage)` with a too-large value selects the last page's indicator.

@@ -2,7 +2,8 @@
  * Presents the saved worlds as pages of six cells, with swiping, tapping, deleting and page
  * indicators. Three cell lists are kept, for the previous, current and next pages. Sequence index
  * 0 is the fixed NewWorldCell, and saved world k sits at index k+1. Setup must run first; its Show
- * loads the worlds, builds indicators, fills pages 0 and 1 and measures the cell size. Each Tick
+ * loads the worlds, builds indicators, fills the starting page (0 unless given) and its neighbours
+ * and measures the cell size; Show may run again to reload, and GoToPage jumps to any page. Each Tick
  * reads the pan/tap gesture: a tap selects a cell, a pan drags all three pages, and a release runs
  * a cell's action, turns the page or springs back. Turning rotates the lists, returns dropped
  * cells to the pool and loads the new neighbour.
@@ -60,7 +61,7 @@
     /// </summary>
     List<GridCell>[] loadedPages = new List<GridCell>[3];    // cells which are in the grid which rotate once we pan
     /// <summary>
-    /// Stays -1 until Show sets it to 0.
+    /// Stays -1 until Show sets it to the starting page, which is 0 unless another is given.
     /// </summary>
     int page = -1;
 
@@ -137,6 +138,15 @@
         {
             return Mathf.CeilToInt(WorldCount / (float)WorldsPerPage);
         }
+    }
+
+    /// <summary>
+    /// Keeps a requested page inside the existing pages. PageCount is at least 1, since
+    /// NewWorldCell is always counted, so the range is never empty.
+    /// </summary>
+    int ClampPage(int target)
+    {
+        return Mathf.Clamp(target, 0, PageCount - 1);
     }
 
     int GetTargetPageIndicatorCount()
@@ -379,11 +389,18 @@
         }
     }
 
-    public void Show()
-    {
+    /// <summary>
+    /// Loads the worlds and opens the grid on startPage, clamped to the existing pages. It may run
+    /// again: the cells of the previous call go back to the pool first.
+    /// </summary>
+    public void Show(int startPage = 0)
+    {
+        UnloadAllPages();
         LoadWorlds();
         SetupPageIndicators();
-        Page = 0;
+        // Clamped after LoadWorlds, because PageCount depends on the world list.
+        Page = ClampPage(startPage);
+        LoadPage(Page - 1);
         LoadPage(Page);
         LoadPage(Page + 1);
 
@@ -433,6 +450,44 @@
     }
 
     /// <summary>
+    /// Goes straight to the given page, clamped to the existing pages. A neighbouring page turns
+    /// and slides as a swipe would; a farther page is reloaded and shown without animation.
+    /// </summary>
+    public void GoToPage(int target)
+    {
+        target = ClampPage(target);
+        if (target == Page)
+        {
+            return;
+        }
+
+        panOffset = Vector2.zero;
+
+        if (target == Page + 1)
+        {
+            IncrementPage();
+            return;
+        }
+
+        if (target == Page - 1)
+        {
+            DecrementPage();
+            return;
+        }
+
+        // None of the loaded cells belong next to the target, so all three lists are reloaded.
+        // Page is set before LoadPage, because LoadedCellsForPage maps relative to Page.
+        UnloadAllPages();
+        Page = target;
+        LoadPage(Page - 1);
+        LoadPage(Page);
+        LoadPage(Page + 1);
+
+        // Cells come from the pool with unrelated positions, so they are placed without animation.
+        Layout();
+    }
+
+    /// <summary>
     /// The deleted cell goes from the current page, the storage, the world list and onto the pool;
     /// the next page's first cell then moves up to fill the gap.
     /// </summary>
@@ -520,6 +575,13 @@
 
     void SetupPageIndicators()
     {
+        // Indicators from an earlier Show are dropped, so a repeated Show builds one row only.
+        foreach (var oldIndicator in pageIndicators)
+        {
+            Destroy(oldIndicator.gameObject);
+        }
+        pageIndicators.Clear();
+
         int pageIndicatorCount = GetTargetPageIndicatorCount();
         for (int i = 0; i < pageIndicatorCount; i++)
         {
@@ -641,6 +703,26 @@
             {
                 gridCellPool.ReleaseReusable(worldCell);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the cells of all three loaded pages to the pool and empties the lists. The cell
+    /// under a tap may be among them, so the tap and any drag are dropped as well.
+    /// </summary>
+    void UnloadAllPages()
+    {
+        if (panOverCell)
+        {
+            panOverCell.Selected = false;
+            panOverCell = null;
+        }
+        panOffset = Vector2.zero;
+
+        foreach (var list in loadedPages)
+        {
+            UnloadPage(list);
+            list.Clear();
         }
     }
 
